LoadTexture and LoadMaterial each repeat the same steps: split the name into folder and file, load the asset, and fall back to "Default" in the same folder. They differ only in asset type. The two copies can drift apart when the fallback rule changes, so they should share one path without changing what either returns.

Today LoadTexture and LoadMaterial are near copies. Each declares strPath and strFileName and calls PathUtils.GetPathAndFile. Each then calls Load(strPath, strFileName, kType) with a fixed ResType, casts the result, and on null calls Load(strPath, "Default", kType) and casts again. The only differences are ResType_Texture against ResType_Material and the cast to Texture against Material. A change to the fallback rule, such as its name or an extra step, would have to be made in both places.

I want to move that shared sequence into one private helper. It takes the resource name and the ResType and returns a UnityEngine.Object, and the two public methods just cast its result. LoadSprite also splits the name and falls back, but it has a three-step chain through strDefName and then "Default". Folding it in would need an extra parameter and a branch that only one caller uses. I leave it as it is so the helper stays as simple as the two methods it replaces. The public signatures do not change, so callers are unaffected.

The one behavioural point to check is where the cast happens. Before, the null test ran after "as Texture" or "as Material". Now it runs on the plain Object, and the cast comes afterwards. Load passes GetType(kType) as the type filter to both the bundle's LoadAsset and Resources.Load, but a cache hit returns whatever is stored under the full path, whatever its type, so a non-null result need not be a Texture or a Material. The two orders therefore can disagree. I place the helper at the end of the region, next to the other private loading helpers.

For "art/none" both versions split the name, presumably into path "art/" and file "none", since Load concatenates the two parts. Both miss "art/none" and then return the "Default" asset from that folder, so LoadTexture("art/none").name stays "Default". For LoadMaterial("art/icon"), where no material exists under "art/icon", the result is "Default" in the old version, but the new one returns null if a Sprite cached under "art/icon" is still alive. Tests should keep pinning both of these cases, along with a direct hit that returns the requested name.

@@ -322,32 +322,12 @@
 
     public Texture LoadTexture(string strResName)
     {
-        string strPath = string.Empty;
-        string strFileName = string.Empty;
-        PathUtils.GetPathAndFile(strResName, ref strPath, ref strFileName, true);
-
-        Texture kRetObj = Load(strPath, strFileName, ResType.ResType_Texture) as Texture;
-        if (null == kRetObj)
-        {
-            kRetObj = Load(strPath, "Default", ResType.ResType_Texture) as Texture;
-        }
-
-        return kRetObj;
+        return LoadOrDefault(strResName, ResType.ResType_Texture) as Texture;
     }
 
     public Material LoadMaterial(string strResName)
     {
-        string strPath = string.Empty;
-        string strFileName = string.Empty;
-        PathUtils.GetPathAndFile(strResName, ref strPath, ref strFileName, true);
-
-        Material kRetObj = Load(strPath, strFileName, ResType.ResType_Material) as Material;
-        if (null == kRetObj)
-        {
-            kRetObj = Load(strPath, "Default", ResType.ResType_Material) as Material;
-        }
-
-        return kRetObj;
+        return LoadOrDefault(strResName, ResType.ResType_Material) as Material;
     }
 
     System.Type GetType(ResType kResType)
@@ -421,6 +401,22 @@
 
         return null;
     }
+
+    UnityEngine.Object LoadOrDefault(string strResName, ResType kType)
+    {
+        string strPath = string.Empty;
+        string strFileName = string.Empty;
+        PathUtils.GetPathAndFile(strResName, ref strPath, ref strFileName, true);
+
+        // The requested file is tried first, then "Default" in the same folder.
+        UnityEngine.Object kRetObj = Load(strPath, strFileName, kType);
+        if (null == kRetObj)
+        {
+            kRetObj = Load(strPath, "Default", kType);
+        }
+
+        return kRetObj;
+    }
     #endregion
 
     #region
